The theme's constructor writes the same hex colours out again for every palette entry that uses them. The dark base sits in three entries, one dark grey in five and one light grey in six, so retinting a shade means hunting down each copy, and a missed one leaves the theme mismatched with no error. We want each shared shade stated in one place in this class, with the entries that use it following from there. This is a tidy-up, not a redesign: every palette value must come out exactly as today, down to its spelling.

The constructor fills the palette by assigning a string literal to each entry. Many of those literals are the same colour typed again. #1b1b1b is assigned to DrawerBackground, Brand and Primary, and the comment above Brand says outright that these are separate literals and that changing the dark base needs all three edited together. That comment describes a chore the code could take away.

The dark base is the mildest case. #494949 serves as SurfaceSecondary, SurfaceQuaternary, SurfaceTertiaryDarken, PrimaryLighten and DarkLighten. #f6f6f6 serves as Tertiary, Quaternary, SurfaceLighten, SurfacePrimaryLighten, SurfaceSecondaryDarken and GrayLighter. Those entries are spread over most of the palette, so nobody editing one of them sees the others on the same screen.

A plain search and replace is not a safe answer, because several shades are close neighbours. #1b1b1b and #1d1d1b differ only slightly, and so do #f6f6f6 and #f8f8f8. In a list of raw hex it is easy to take one for the other, or to merge two that are meant to differ. Names make the difference readable where the shade is used.

So I want private string constants at the top of the class, one per colour that more than one entry uses, and the entries assigned from them. That comes to twelve: black, white, the near-black base, the ink used for text, the charcoal, the gold accent and six light greys. Colours with a single use, such as #828282 or #4f4f4f, stay as literals beside their entry, since a constant there would only add a jump.

The obvious alternative is to assign one entry from another, for instance Primary from Brand. I don't like it here. It makes the order of the assignments matter, and it claims a relationship the names do not support: SurfaceTertiaryDarken is not derived from PrimaryLighten, they simply share a grey. A neutral name for the shade says exactly that much and no more.

Another option is to compute the darker and lighter steps from their base colours. The existing values rule that out. SecondaryDarken is #776247 and SecondaryLighten is #ad9a7e, chosen by hand, and a formula would be unlikely to reproduce every such pair. The requirement is that no value moves, so the steps stay fixed and I only reword the comment that calls them all hex literals, because some will now be named shades.

Take a retint of the dark grey from #494949 to #505050. Today that means five assignments in three separate groups. If the one for DarkLighten is overlooked, the secondary surface comes out as #505050 while DarkLighten stays #494949, and nothing complains. With the shade named, one line changes and all five entries receive #505050.

Without a retint, the result must be identical. Palette.Secondary is "#947a58" today and is still "#947a58" when it is assigned from ShadeGold; Palette.GrayDarken is "#bdbdbd" before and after. String constants are substituted at compile time, so there is no initialisation order to think about and no work added when the theme is constructed.

Spelling needs a little care. DrawerText and DrawerIcon use the short form "#fff", while the other white entries use "#ffffff". A browser treats them alike, but the palette holds text, and something that compares or parses that text could notice a change. I leave the short forms as literals and say so in the comment above the constants, so that the next reader does not take them for an oversight.

The gold has a trap of its own. The active link colour that SetStyle writes is slightly different from the accent and does not move with it. I do not fold it into the accent, since that would change the output. A remark beside the gold constant warns that retinting it leaves the link colour alone, which is how things stand now.

Sharing by value does tie some entries together that might one day part. #f8f8f8 is the page background and also the text colour on the secondary surface, so a new page background would now carry that text with it. I accept this, because keeping the copies in step is the point, and separating one entry later only means giving it its own value. The constant's comment names both uses so that the tie is plain.

The program binds a configuration section onto the single instance of this theme after it has been constructed. The binder works on public properties, so private constants are invisible to it and no new keys appear. A configured Palette.Primary still replaces that one entry and leaves Brand as it is. The constants therefore set the built-in defaults and do not amount to a theming mechanism. Making configured values spread to related entries would be a different and riskier change.

Several comments become false or awkward and have to move with the code. The file header says that colours are repeated and each literal must be found. The Brand remark says the three values are separate, the Secondary remark speaks of a value used verbatim, and the notes on backgrounds, surfaces and the gray scale quote hex that will no longer stand beside them. I also give the constants a common Shade prefix, which makes it unlikely that they hide a member inherited from Theme and keeps them together in completion lists.

A test for this should construct the theme and compare the palette entries with the strings they hold today, written out in the test and not taken from the constants. The ones most worth pinning are the near neighbours, that is Primary against TextPrimary and Tertiary against Background, along with the short "#fff" on the drawer. That would catch the one realistic mistake here, an entry pointed at the wrong shade, which compiles perfectly well and only shows on screen.

@@ -2,9 +2,9 @@
  * Defines a Theme subclass whose constructor fills the inherited scrollbar, palette, typography
  * and layout settings with fixed values, so every instance carries identical settings. SetStyle
  * then writes two extra CSS custom-property declarations into the caller's StringBuilder and
- * passes the same builder on to the base implementation. Several colours are repeated across
- * palette entries rather than derived from one another, so changing one shade means finding each
- * literal that repeats it.
+ * passes the same builder on to the base implementation. Colours that several palette entries
+ * share are named once as private constants at the top of the class, so changing one shade there
+ * changes every entry that uses it.
  */
 using System.Text;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +21,36 @@
 [ThemeName("8")]
 public class ArsenalTheme : Theme
 {
+    // Shades used by more than one palette entry, each written once here. A colour with a single
+    // use stays a literal in the constructor. The short spellings "#fff" and "#000" on the drawer
+    // and scrollbar also stay literals, so that every value keeps its exact text.
+    private const string ShadeBlack = "#000000";
+    private const string ShadeWhite = "#ffffff";
+
+    // The dark base of the theme: drawer, brand and primary fills.
+    private const string ShadeNearBlack = "#1b1b1b";
+
+    // Primary text and the darker step of Dark; close to ShadeNearBlack but not the same colour.
+    private const string ShadeInk = "#1d1d1b";
+
+    // Fill of the secondary and quaternary surfaces, and a step of Primary, Dark and the tertiary
+    // surface.
+    private const string ShadeCharcoal = "#494949";
+
+    // The accent colour. The active link colour written in SetStyle is a slightly different gold
+    // and does not follow this one.
+    private const string ShadeGold = "#947a58";
+
+    // Light greys, from darkest to lightest.
+    private const string ShadeSilver = "#bdbdbd";
+    private const string ShadeAsh = "#cccccc";
+    private const string ShadeMist = "#e1e1e1";
+    private const string ShadePearl = "#e8e8e8";
+    private const string ShadeSmoke = "#f6f6f6";
+
+    // The page background, also used as the text colour on the secondary surface.
+    private const string ShadePage = "#f8f8f8";
+
     /// <summary>
     /// There are no parameters, so nothing can vary between instances; any customisation has to
     /// happen after construction or in a subclass.
@@ -34,67 +64,67 @@
 
         
         //Palette
-        Palette.DrawerBackground            = "#1b1b1b";
+        Palette.DrawerBackground            = ShadeNearBlack;
         // Drawer text and icons are white on the near-black drawer background set just above.
         Palette.DrawerText                  = "#fff";                                     
         Palette.DrawerIcon                  = "#fff";
                 
-        // The logo is pure black, which differs slightly from the brand colour #1b1b1b below.
-        Palette.Logo                        = "#000000";     
-        Palette.LogoText                    = "#ffffff";     
+        // The logo is pure black, which differs slightly from the near-black brand colour below.
+        Palette.Logo                        = ShadeBlack;
+        Palette.LogoText                    = ShadeWhite;
                           
-        // Brand matches Primary and DrawerBackground (#1b1b1b); these are separate literals, so
-        // changing the dark base needs all three edited together.
-        Palette.Brand                       = "#1b1b1b";     
-        Palette.BrandText                   = "#ffffff";                                          
-
-        Palette.Black                       = "#000000";             
-        Palette.White                       = "#ffffff";         
-                
-        // Primary is the same near-black as Brand, with its shades at PrimaryDarken #000000 and
-        // PrimaryLighten #494949 further down.
-        Palette.Primary                     = "#1b1b1b";     
-        Palette.PrimaryContrastText         = "#ffffff";     
-                                     
-        // Secondary #947a58 is also used verbatim for SurfaceDarken, and its shades
-        // SecondaryDarken #776247 and SecondaryLighten #ad9a7e are written out by hand rather than
-        // computed.
-        Palette.Secondary                   = "#947a58";     
-        Palette.SecondaryContrastText       = "#ffffff";     
+        // Brand, Primary and DrawerBackground all take ShadeNearBlack, so the dark base is changed
+        // at that constant.
+        Palette.Brand                       = ShadeNearBlack;
+        Palette.BrandText                   = ShadeWhite;
+
+        Palette.Black                       = ShadeBlack;
+        Palette.White                       = ShadeWhite;
+                
+        // Primary is the same near-black as Brand, with its own steps at PrimaryDarken and
+        // PrimaryLighten further down.
+        Palette.Primary                     = ShadeNearBlack;
+        Palette.PrimaryContrastText         = ShadeWhite;
+                                     
+        // Secondary shares ShadeGold with SurfaceDarken. Its steps SecondaryDarken #776247 and
+        // SecondaryLighten #ad9a7e are written out by hand rather than computed, so they do not
+        // follow a change of the gold.
+        Palette.Secondary                   = ShadeGold;
+        Palette.SecondaryContrastText       = ShadeWhite;
                                        
-        Palette.Tertiary                    = "#f6f6f6";     
-        Palette.TertiaryContrastText        = "#000000";     
-                                     
-        Palette.Quaternary                  = "#f6f6f6";     
+        Palette.Tertiary                    = ShadeSmoke;
+        Palette.TertiaryContrastText        = ShadeBlack;
+                                     
+        Palette.Quaternary                  = ShadeSmoke;
         Palette.QuaternaryContrastText      = "#828282";
 
         // Info is a red close to the Error red #e30613, each with its own darken and lighten pair
         // later in the constructor.
         Palette.Info                        = "#da322f";     
-        Palette.InfoContrastText            = "#ffffff";     
+        Palette.InfoContrastText            = ShadeWhite;
                                      
         Palette.Success                     = "#068e2c";     
-        Palette.SuccessContrastText         = "#ffffff";     
+        Palette.SuccessContrastText         = ShadeWhite;
                                      
         // Warning pairs its orange with black contrast text, while Info, Success and Error all use
         // white.
         Palette.Warning                     = "#f97600";     
-        Palette.WarningContrastText         = "#000000";     
+        Palette.WarningContrastText         = ShadeBlack;
                                      
         Palette.Error                       = "#e30613";     
-        Palette.ErrorContrastText           = "#ffffff";     
+        Palette.ErrorContrastText           = ShadeWhite;
                 
         Palette.Dark                        = "#2e2e2c";     
-        Palette.DarkContrastText            = "#ffffff";     
-        
-        Palette.TextPrimary                 = "#1d1d1b";     
-        // Background and BackgroundGrey hold the same value, #f8f8f8.
-        Palette.Background                  = "#f8f8f8";      
-        Palette.BackgroundGrey              = "#f8f8f8";      
-        Palette.Surface                     = "#ffffff";      
-        Palette.SurfaceText                 = "#000000";      
-        Palette.AppbarBackground            = "#000000";      
-        Palette.AppbarText                  = "#ffffff";      
+        Palette.DarkContrastText            = ShadeWhite;
+        
+        Palette.TextPrimary                 = ShadeInk;
+        // Background and BackgroundGrey hold the same value.
+        Palette.Background                  = ShadePage;
+        Palette.BackgroundGrey              = ShadePage;
+        Palette.Surface                     = ShadeWhite;
+        Palette.SurfaceText                 = ShadeBlack;
+        Palette.AppbarBackground            = ShadeBlack;
+        Palette.AppbarText                  = ShadeWhite;
 
         Palette.DividerLight                = "#dadada";                 
         // Colour values are plain strings, so rgba() with alpha .5 and .2 is accepted here just as
@@ -103,48 +133,48 @@
         Palette.OverlayDark                 = "rgba(0,0,0,.2)";       
                 
         // Each surface variant pairs a fill with the text colour meant to sit on it; Secondary and
-        // Quaternary surfaces share #494949 but differ in text colour.
+        // Quaternary surfaces share ShadeCharcoal but differ in text colour.
         Palette.SurfacePrimary              = "#eceff1";     
-        Palette.SurfacePrimaryContrastText  = "#000000";     
-                                     
-        Palette.SurfaceSecondary            = "#494949";     
-        Palette.SurfaceSecondaryContrastText= "#f8f8f8";     
-
-        Palette.SurfaceTertiary             = "#e8e8e8";     
-        Palette.SurfaceTertiaryContrastText = "#000000";     
-
-        Palette.SurfaceQuaternary              = "#494949";     
-        Palette.SurfaceQuaternaryContrastText  = "#ffffff";
+        Palette.SurfacePrimaryContrastText  = ShadeBlack;
+                                     
+        Palette.SurfaceSecondary            = ShadeCharcoal;
+        Palette.SurfaceSecondaryContrastText= ShadePage;
+
+        Palette.SurfaceTertiary             = ShadePearl;
+        Palette.SurfaceTertiaryContrastText = ShadeBlack;
+
+        Palette.SurfaceQuaternary              = ShadeCharcoal;
+        Palette.SurfaceQuaternaryContrastText  = ShadeWhite;
         
         // SurfaceDarken reuses the Secondary colour rather than a grey.
-        Palette.SurfaceDarken               = "#947a58";     
-        Palette.SurfaceLighten              = "#f6f6f6";     
-                                     
-        Palette.SurfacePrimaryDarken        = "#bdbdbd";     
-        Palette.SurfacePrimaryLighten       = "#f6f6f6";     
-                                     
-        Palette.SurfaceSecondaryDarken      = "#f6f6f6";     
+        Palette.SurfaceDarken               = ShadeGold;
+        Palette.SurfaceLighten              = ShadeSmoke;
+                                     
+        Palette.SurfacePrimaryDarken        = ShadeSilver;
+        Palette.SurfacePrimaryLighten       = ShadeSmoke;
+                                     
+        Palette.SurfaceSecondaryDarken      = ShadeSmoke;
         Palette.SurfaceSecondaryLighten     = "#4f4f4f";     
                                      
-        Palette.SurfaceTertiaryDarken       = "#494949";     
+        Palette.SurfaceTertiaryDarken       = ShadeCharcoal;
         Palette.SurfaceTertiaryLighten      = "#ebebeb";     
 
-        Palette.SurfaceQuaternaryDarken              = "#000000";     
-        Palette.SurfaceQuaternaryLighten     = "#e1e1e1";       
-
-        // The darken and lighten variants are hex literals, not computed from their base colours,
-        // so editing a base colour leaves its shades unchanged.
-        Palette.PrimaryDarken               =  "#000000";     
-        Palette.PrimaryLighten              =  "#494949";     
+        Palette.SurfaceQuaternaryDarken              = ShadeBlack;
+        Palette.SurfaceQuaternaryLighten     = ShadeMist;
+
+        // The darken and lighten variants are fixed shades, not computed from their base colours,
+        // so editing a base colour leaves its variants unchanged.
+        Palette.PrimaryDarken               = ShadeBlack;
+        Palette.PrimaryLighten              = ShadeCharcoal;
                                       
         Palette.SecondaryDarken             = "#776247";     
         Palette.SecondaryLighten            = "#ad9a7e";     
 
-        Palette.TertiaryDarken              = "#cccccc";     
-        Palette.TertiaryLighten             = "#e1e1e1";     
-                                     
-        Palette.QuaternaryDarken            = "#e1e1e1";     
-        Palette.QuaternaryLighten           = "#e8e8e8";     
+        Palette.TertiaryDarken              = ShadeAsh;
+        Palette.TertiaryLighten             = ShadeMist;
+                                     
+        Palette.QuaternaryDarken            = ShadeMist;
+        Palette.QuaternaryLighten           = ShadePearl;
 
         Palette.InfoDarken                  = "#c92e2b";     
         Palette.InfoLighten                 = "#dc413e";     
@@ -158,18 +188,18 @@
         Palette.ErrorDarken                 = "#b80000";     
         Palette.ErrorLighten                = "#fce6e7";     
 
-        Palette.DarkDarken                  = "#1d1d1b";     
-        Palette.DarkLighten                 = "#494949";     
-                
-        // The gray scale reuses values from above; for example GrayLighter #f6f6f6 equals Tertiary
-        // and GrayDarken #bdbdbd equals SurfacePrimaryDarken.
+        Palette.DarkDarken                  = ShadeInk;
+        Palette.DarkLighten                 = ShadeCharcoal;
+                
+        // The gray scale shares most of its shades with entries above; only GrayDefault and
+        // GrayLight have colours of their own.
         Palette.GrayDefault                 = "#9d9c9c";
         Palette.GrayLight                   = "#d8d8d8";
-        Palette.GrayLighter                 = "#f6f6f6";
-        Palette.GrayLighten                 = "#cccccc";
-        Palette.GrayDark                    = "#e1e1e1";
-        Palette.GrayDarken                  = "#bdbdbd";
-        Palette.GrayDarker                  = "#e8e8e8";
+        Palette.GrayLighter                 = ShadeSmoke;
+        Palette.GrayLighten                 = ShadeAsh;
+        Palette.GrayDark                    = ShadeMist;
+        Palette.GrayDarken                  = ShadeSilver;
+        Palette.GrayDarker                  = ShadePearl;
 
         // Each text role gets the same six settings. Size and letter spacing are strings with CSS
         // units, while weight and line height are numbers. Line height is a multiplier of the font
